When a unit project is converted, detail rows of ProjectJJCX_Detail reach the output only if some parent asks for their GroupID. Groups that no parent asks for are dropped without a trace, so nobody can tell a complete conversion from one that lost rows. After the parents have been processed, a caller should be able to find out which groups have not been output and how many rows each holds, and how many table rows in total are in no file, including rows that belong to no group. Files, names and return values produced today must stay the same.

The class works strictly from the parent's side. A parent passes its ID, the text is converted to an integer, the matching group is looked up, and the JSON text for that group is stored in dic要保存的数据 under a name built from the parent tab and ID. The table itself is read once, on the first access to GetDic分类数据, and split by GroupID. Between those two steps nothing compares what was read with what was handed out.

That leaves one direction uncovered. If a parent asks for a group that does not exist, it gets an empty name back, so a missing group is noticeable at the call. If a group exists but no parent asks for it, there is no call at all, and therefore no signal. The rows sit in dic分类数据 until the object goes away. For a converter this is the more awkward case, because the output looks finished while some of the detail is not in it.

Take a table with seven rows, three in group 12 and four in group 15, and one parent with the ID "12". Today GetToParentFile finds the three rows, stores their JSON and returns the file name. The four rows of group 15 are loaded and grouped as well, but the class offers no way to learn that they were left behind. With the new members, Get未输出分组 returns a single entry, 15 with the value 4, and Get未输出行数 returns 4. Once a parent with the ID "15" has been served too, the first is empty and the second is 0.

This class is the right place for the answer, since it alone holds both halves: the complete set of groups and the moment at which one of them is written. A caller could collect the IDs it passes in, but it would still lack the list of groups to compare them with, because dic分类数据 is private. Reading the answer back from the keys of dic要保存的数据 is another route, but that means taking a GroupID out of a file name that GetSvaeFileNameByParent composes, and it would break as soon as that naming changes. A small set of integers is simpler and says exactly what I mean.

The set is called set已输出分组 and gets its entry directly after the JSON text has been stored. The order matters: if GetJArray对象 or jArrayToStr throws, the group has not reached the output and must still count as not written. Two parents on different tabs can ask for the same group, and the set absorbs the repeat, so its rows are not subtracted twice from the total. A parent whose ID matches no group, say "99" in the example, still gets the empty name and marks nothing.

To record the group I need the converted integer a second time, so it becomes a local variable. The present condition evaluates GetDic分类数据 first and converts the ID afterwards. If I simply moved the conversion in front, a non-numeric ID would fail before the table is read, where today the read comes first. That is a tiny difference, but the request is to leave existing behaviour alone, so I take the dictionary into a local first and convert second. Non-numeric text throws from Convert.ToInt32 just as before, and the comment about dic关系列 being filled in time stays true.

Counting rows by groups alone would leave a blind spot. A row whose GroupID is empty or unusable may not make it into any group; what FLRowTree.GetDicRowNode does with such rows still has to be checked, and I would rather not depend on it. So the load also keeps the number of rows in the DataTable, taken before any grouping. Get未输出行数 starts from that number and subtracts only the sizes of the groups that were written. Whatever the grouping step does with an odd row, it remains in the remainder.

This also makes the two results useful together. Add an eighth row without a GroupID to the example and suppose the grouping leaves it out. After parent "12", Get未输出分组 still reports group 15 with 4 rows, while Get未输出行数 reports 5. The difference of 1 is the row that no parent could ever have asked for. That is a different fault from a group without a parent, and someone checking a conversion wants to tell them apart.

Both members go through GetDic分类数据, so they are correct even if no parent has been asked yet: the table is read at that point and everything in it counts as not written. In Get未输出行数 the getter has to run before n明细总行数 is read, because it is the getter that sets the count; I note that in a comment, as the file does for dic关系列. Afterwards the usual single load applies and no further query is made.

I return the groups as a SortedDictionary from GroupID to row count. The sorted keys give a stable order for a report or a comparison, and handing out only counts keeps the cached row lists inside the class. I decide against writing the leftover groups to files automatically. A file name needs a parent tab and ID, and for these groups there is none, so any name would be invented and the output would gain files that nothing refers to.

For existing callers nothing changes. The constructor keeps its two arguments, so the place that does return new TP定额综合单价计算程序明细(projJsonTree, _tabUI) compiles and behaves as it does now. One limit is worth stating: the bookkeeping belongs to the instance, so the question has to go to the same object that served the parents. Callers probably hold it as absTPGetData, in which case they need the concrete type to reach the new members.

A test should fix the seven-row example before any parent, after "12", and after "12" and "15", expecting 7, 4 and 0 rows. It should ask for "12" from two different tabs and still get 4, and ask for "99" and see an empty name with unchanged counts. A row without a GroupID should show up in the total. Finally, the file names and JSON texts in dic要保存的数据 should match what the same calls give today.

@@ -4,6 +4,9 @@
  * splits the rows by GroupID and caches both the groups and the column mapping in fields. Each
  * GetParentFile call then looks up one group, serializes it and records the text in dic要保存的数据
  * under a name derived from the parent tab and ID.
+ * The load also keeps the number of rows read, and each group that has been serialized is
+ * remembered. After the parents have been processed, Get未输出分组 and Get未输出行数 therefore tell
+ * which groups and how many rows have not reached any file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         /// its rows.
         /// </summary>
         Dictionary<int, List<RowNode>> dic分类数据 = null;
+        /// <summary>
+        /// Number of rows the query returned, set while dic分类数据 is loaded. It counts every row,
+        /// whether or not the grouping keeps it.
+        /// </summary>
+        int n明细总行数 = 0;
+        /// <summary>
+        /// GroupIDs whose rows have been stored in dic要保存的数据 at least once. A group that several
+        /// parents ask for is held only once.
+        /// </summary>
+        HashSet<int> set已输出分组 = new HashSet<int>();
         public TP定额综合单价计算程序明细(ProjJsonTree unitProject, SubTabUI _tabUI)
             : base(unitProject, _tabUI)
         {
@@ -96,6 +109,24 @@
                 dic查询列.Add(this.Str关联ID, "");
             }
             return this.GetDataTable(this.StrTableName, dic查询列, this.StrWhere条件);
+        }
+
+        /// <summary>
+        /// 获取未输出的明细行数
+        /// Counts the table rows that are in no file so far. Rows that belong to no group are
+        /// included, so the result can be larger than the sum of the counts in Get未输出分组.
+        /// </summary>
+        /// <returns></returns>
+        public int Get未输出行数()
+        {
+            // The getter has to run first, it is what sets n明细总行数.
+            Dictionary<int, List<RowNode>> dic分组 = this.GetDic分类数据;
+            int n未输出 = n明细总行数;
+            foreach (int n分组ID in set已输出分组)
+            {
+                n未输出 -= dic分组[n分组ID].Count;
+            }
+            return n未输出;
         }
 
         private Dictionary<int, List<RowNode>> GetDic分类数据
@@ -108,6 +139,8 @@
                     Dictionary<string, string> dic数据库查询列 = this.Get数据库查询列(this.StrTableName);
                     //  数据库表中使用的列
                     DataTable tableData = this.GetDataTable(dic数据库查询列);
+                    // Taken before the grouping, so that rows without a usable GroupID count too.
+                    n明细总行数 = tableData.Rows.Count;
 
                     // Takes the rows as a flat list rather than a RowTree, then groups that list
                     // by the GroupID column.
@@ -123,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取未输出的分组
+        /// Lists the groups that no parent has asked for so far, in ascending order of GroupID.
+        /// Only meaningful as a check once all parents have been processed; before that every
+        /// group still waiting for its parent is listed as well.
+        /// </summary>
+        /// <returns>GroupID==行数</returns>
+        public SortedDictionary<int, int> Get未输出分组()
+        {
+            SortedDictionary<int, int> dic未输出 = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, List<RowNode>> item in this.GetDic分类数据)
+            {
+                if (!set已输出分组.Contains(item.Key))
+                {
+                    dic未输出.Add(item.Key, item.Value.Count);
+                }
+            }
+            return dic未输出;
+        }
+
         public override string GetParentFile(Enum页签 enum父节点页签, string str父节点标识ID)
         {
             return GetToParentFile(enum父节点页签, str父节点标识ID);
@@ -139,11 +192,16 @@
             List<RowNode> list行;
             // GetDic分类数据 is evaluated before GetJArray对象 runs, which is what fills dic关系列 in time.
             // Convert.ToInt32 throws on non-numeric text; for "12" the rows of group 12 are used.
-            if (this.GetDic分类数据.TryGetValue(Convert.ToInt32(str父节点标识ID), out list行))
+            Dictionary<int, List<RowNode>> dic分组 = this.GetDic分类数据;
+            int n分组ID = Convert.ToInt32(str父节点标识ID);
+            if (dic分组.TryGetValue(n分组ID, out list行))
             {
                 JArray proJson = GetJArray对象(list行, dic关系列, this.subTabUI.GetDic配置格式列Node());
                 string strFileName = GetSvaeFileNameByParent(enum父节点页签, str父节点标识ID);
                 this.dic要保存的数据[strFileName] = jArrayToStr(proJson);
+                // Marked only after the text is stored, so a group that fails to serialize still
+                // counts as not written.
+                set已输出分组.Add(n分组ID);
                 return strFileName;
             }
             // An empty name means the parent has no detail group, and nothing is added to
